The daily task check builds and posts its task change in three separate places: when a task becomes complete, when it is set back to not complete, and when a month card completes it. Each place repeats the same result object, the same dictionary keyed by task id, the same zero progress value and the same message. Only the completion flag really differs, and it is hard to spot among the repeated lines. Please have the shared part exist once, so a later change to how a task change is posted cannot miss a branch. What gets posted, and when, must stay exactly as it is.

Three branches of CheckRed each end in nearly the same run of statements. Each creates an OPTaskDailyMonitorRes, gives it a new dictionary, fills an LJTaskInfo from the current task, adds that under the task id as text, and sends the result to LJDataGlobal.IdDtTask through LJMsgDtOpSetChangeResult. Read side by side, they differ only in whether IsComplete is set to true or false, plus some spacing. The month card branch and the first branch both post true, and the branch guarded by t.IsComplete posts false.

The cost is in reading and in upkeep. The one value that carries each branch's meaning sits in the middle of a dozen lines that say nothing about the branch. The rule that progress is posted as 0, and the rule that the key is the id as text, are also stated three times in code but explained in a comment only at the first. If either rule ever changes, or the message needs another field, someone has to find all three copies, and a missed one would leave a single branch behaving differently without any compile error.

I want one private method, SendTaskChange, that takes a filled LJTaskInfo, sets its CurrentValue to 0, wraps it in the result and posts it. The branches keep what belongs to them: the task id, the completion flag and the award flag carried over from t. That leaves each branch short enough that the true or false stands out, and the envelope around it lives in one spot with a comment that holds for every use.

A tighter signature would take t and a bool and build the LJTaskInfo inside as well. I hold back from that because t comes into these branches without its type being spelled out, and it may well not be LJTaskInfo; that would have to be checked first. LJTaskInfo is named outright in the existing lines, so a parameter of that type is safe. The other option is to work out a wanted state first and post once at the end of the loop. It would remove even more, but it rearranges the conditions, and I would rather leave every guard exactly where it is in a change that is meant to alter nothing.

Take a task with id 12 that is neither complete nor awarded and reaches the first branch. Today the dictionary gets one entry under "12" with IsComplete true, IsAward false and CurrentValue 0. With the shared method, the branch fills id 12, true and false, then SendTaskChange sets 0 and adds the entry under "12", so the same content goes out. For a task with id 7 that is complete and awarded while the hour is outside the window, both forms post "7" with IsComplete false, IsAward true and CurrentValue 0.

The one subtle difference is where the key comes from. The present lines call ToString on t.TaskId, while the method calls it on tt.TaskId, which was copied from t just before. The ids are probably the same integer type, and even a widening between integer types would give the same text, so the key does not move. The zero also becomes the method's own doing: it overwrites whatever the argument holds, which is why its summary says so. Each call still gets a fresh LJTaskInfo, a fresh result and a fresh dictionary, so nothing is shared between two posts.

Everything else stays put. The sender is still this instance, the target is still MsgTarget.Data, and each post still happens at the same point inside its branch, so several changed tasks still go out as separate messages. The time manager creates this class with a parameterless constructor, and that line is unaffected because the new method is private. The comment in the first branch has to shrink, since the progress value and the key are no longer handled there.

A test should pin down the posted message for each of the three branches: exactly one entry, the key equal to the id as text, the expected completion flag, the award flag carried over, and progress at 0. The revert case deserves an awarded task, because that shows the award flag is copied and not reset. It is also worth checking that a task which already is complete gets no post from the month card branch, since that guard remains the caller's job and not the method's.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Posts one changed daily task to the task data. The change sets the progress value to 0,
+        /// and the dictionary is keyed by the task id as text.
+        /// </summary>
+        private void SendTaskChange(LJTaskInfo tt)
+        {
+            tt.CurrentValue = 0;
+            var result = new LJDtTask.OPTaskDailyMonitorRes();
+            result.TaskChanges = new Dictionary<string, LJTaskInfo>();
+            result.TaskChanges.Add(tt.TaskId.ToString(), tt);
+            LJGame.Instance.SendMessage(
+                this, MsgTarget.Data,
+                new LJMsgDtOpSetChangeResult(
+                    LJDataGlobal.IdDtTask, result));
+        }
+
+        /// <summary>
         /// Walks every daily task the player holds and compares its state with what its config says
         /// it should be now. Tasks without a config tab, or with other event types, are left alone.
         /// </summary>
@@ -113,21 +129,12 @@
                     { 
                         if (!t.IsAward && !t.IsComplete)
                         {
-                            // The change marks the task complete, keeps its award flag and sets
-                            // its progress value to 0. The dictionary is keyed by the task id as
-                            // text.
-                            var result = new LJDtTask.OPTaskDailyMonitorRes();
-                            result.TaskChanges = new Dictionary<string,LJTaskInfo>();
+                            // The change marks the task complete and keeps its award flag.
                             var tt = new LJTaskInfo();
                             tt.TaskId = t.TaskId;
                             tt.IsComplete = true;
                             tt.IsAward = t.IsAward;
-                            tt.CurrentValue = 0;
-                            result.TaskChanges.Add(t.TaskId.ToString(),tt);
-                            LJGame.Instance.SendMessage(
-                                this, MsgTarget.Data, 
-                                new LJMsgDtOpSetChangeResult(
-                                    LJDataGlobal.IdDtTask, result));
+                            SendTaskChange(tt);
                         }
                     }
                     if (hour < stime || hour >= etime)
@@ -136,18 +143,11 @@
                         // or not it was awarded.
                         if (t.IsComplete)
                         {
-                            var result = new LJDtTask.OPTaskDailyMonitorRes();
-                            result.TaskChanges = new Dictionary<string, LJTaskInfo>();
                             var tt = new LJTaskInfo();
                             tt.TaskId = t.TaskId;
                             tt.IsComplete = false;
                             tt.IsAward = t.IsAward;
-                            tt.CurrentValue = 0;
-                            result.TaskChanges.Add(t.TaskId.ToString(), tt);
-                            LJGame.Instance.SendMessage(
-                                this, MsgTarget.Data,
-                                new LJMsgDtOpSetChangeResult(
-                                    LJDataGlobal.IdDtTask, result));
+                            SendTaskChange(tt);
                         }
                     }
                 }
@@ -157,18 +157,11 @@
                     // here reverts it.
                     if (playerMe.MonthCards > 0 && !t.IsComplete)
                     {
-                        var result = new LJDtTask.OPTaskDailyMonitorRes();
-                        result.TaskChanges = new Dictionary<string, LJTaskInfo>();
                         var tt = new LJTaskInfo();
                         tt.TaskId = t.TaskId;
                         tt.IsComplete = true;
                         tt.IsAward = t.IsAward;
-                        tt.CurrentValue = 0;
-                        result.TaskChanges.Add(t.TaskId.ToString(), tt);
-                        LJGame.Instance.SendMessage(
-                            this, MsgTarget.Data,
-                            new LJMsgDtOpSetChangeResult(
-                                    LJDataGlobal.IdDtTask, result));
+                        SendTaskChange(tt);
                     }
                 }
 
